When the current language changes, an extend with language-dependent UI values rebuilds its pairs in place. If that rebuild fails, the extend is left marked as not parsed with its pairs cleared or half filled, and every later request fails with the "NotParseData" error. A language switch during the rebuild can also leave old texts recorded under the new language, so they are never refreshed. A failed rebuild should still raise its error, but the earlier pairs must survive and the next request must try again. Texts must never be recorded under a newer language than the one they were looked up in.

The language refresh inside GetExtendDatas is where this goes wrong. When the recorded language differs from the current one, the method sets ParseDataRight to false and calls ParseData with the saved LinkItem. ParseData then clears _values, fills it again one pair at a time, records the language, and only at the very end sets ParseDataRight back to true. Between the first and the last of those steps the extend holds neither its old state nor its new one.

If anything throws in that window, nothing puts the old state back. The flag stays false, and the check at the top of GetExtendDatas then answers every later call with ErrorCodeException 1179667, "GetExtendDatas NotParseData!". That message is misleading, because the extend was parsed successfully once and only a refresh failed. It also blocks recovery: the refresh sits after that check, so GetExtendDatas never reaches it again unless somebody calls ParseData from outside.

A second fault is the order of recording. The language is read after the loop has finished all its lookups. If it changes after a lookup but before that read, the texts belong to the old language while _currentLanguageType names the new one. The next comparison finds the two equal, so the stale texts stay until the language changes yet again.

Take RAM values "1" and "2" with UI values "@Start" and "@Stop", parsed under language A. The language becomes B, and the lookup for "Stop" throws during the refresh. Under the present lines _values holds only the pair for "1", ParseDataRight is false, the exception reaches the caller, and the following call gets 1179667. Under the new lines the same exception reaches the caller, but both language A pairs are still in place and still recorded as A. The following call sees B against A and builds again, which succeeds if the lookup now works.

For the ordering fault, take the same two values on a first parse where the switch from A to B lands just after the second lookup. Today the texts are those of A and the record says B, so a later call under B returns A's texts. With the language read before the first lookup, the record says A, the later call notices the difference, and it builds a set for B.

The pairs, the language dependence and the recorded language are really one fact, so I want to keep them in one object that is filled privately and then put in place with a single assignment. That is what ParsedValues is for. BuildValues creates a fresh one, runs the same checks and the same loop as before, and returns it. ParseData stores the result and then sets ParseDataRight; the refresh stores it and never touches the flag.

The smaller alternative is to wrap the refresh in a try block and restore the flag on failure. That would keep the extend usable in name only, because _values has already been cleared by then and the language-dependence flag is a separate field. I would have to save and restore several fields by hand, which is the same idea as building aside, only easier to get wrong. Swallowing the exception and serving the old texts is also possible, but it would hide an error that callers get today, so the exception keeps propagating.

GetExtendDatas takes the current set into a local once and uses that local for the language comparison, the empty check and the copy. If two threads share an extend, which I still have to check in the wider program, one of them can no longer copy a dictionary that the other is filling. I mark the field volatile so a finished set is published properly. Two threads may both rebuild after a switch, but each works on its own object, so the cost is only repeated work, and I see no need for a lock.

I read the language only when the first '@' value turns up, not at the top of BuildValues. Today a set with no such values never asks LinkHelper for the language, and I do not want a plain set to start depending on it. Because each build starts from a new ParsedValues, the dependence flag also starts out false each time; at present it can only ever go from false to true. If the UI list no longer contains '@' values at a refresh, the extend stops comparing languages afterwards.

One limit remains. A switch in the middle of the loop can still produce a set with texts from both languages, and the call that built it returns that mixture. Since the recorded language is the one from before the first lookup, the next call under the new language replaces the set. Avoiding even that single result would mean comparing the language again after the loop and repeating, which I think is more machinery than the case deserves.

Other results stay put. The first pair still wins for a repeated RAM value, a missing key still falls back to the key text, an empty set still gives null, and the returned collection still wraps a copy, so filters cannot touch the stored pairs. The refresh still passes LinkItem through the parameter check. One thing does shift: the refresh no longer goes through the overridable ParseData, which would matter only to a derived class that overrides it, and there is probably none. The comments about clearing and about resetting the flag become false, so they change along with the code.

A test should pin down the failed refresh first: parse under one language, switch, make the build fail, and check that the original exception comes out and that the next call succeeds once the cause is gone, without ParseData being called again. Switching back to the first language after the failure should return the original pairs. A second test should change the language during a lookup and check that the following call returns texts for the new language. A set without '@' values should still never ask for the language.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed set of RAM-to-UI value pairs as a RamUiValueCollection. ParseData builds
- * _values from the parallel RamValues and UiValues lists. A UI value prefixed with '@' is resolved
- * through LanguagePackage, and the language active at that moment is recorded. GetExtendDatas
- * requires a prior successful ParseData and parses again when a language-dependent extend sees
- * that the current language has changed. It returns a copy of the pairs, passed through every
+ * the pairs from the parallel RamValues and UiValues lists. A UI value prefixed with '@' is resolved
+ * through LanguagePackage, and the language active before the first such lookup is recorded with
+ * the pairs. GetExtendDatas requires a prior successful ParseData and builds a new set when a
+ * language-dependent extend sees that the current language has changed; the earlier set stays in
+ * place until the new one is complete. It returns a copy of the pairs, passed through every
  * FilterItem when doFilter is set.
  */
 using CommonBase.BaseDefine;
@@ -25,19 +26,24 @@
     public class ParamValueExtend : DataExtendBase
     {
         /// <summary>
-        /// 扩展的值
-        /// </summary>
-        private Dictionary<string, string> _values = new Dictionary<string, string>();
-
-        /// <summary>
-        /// 是否受语言化影响
-        /// </summary>
-        private bool _affectByLanguageType = false;
-
-        /// <summary>
-        /// 当前语言类型
-        /// </summary>
-        private LanguageType _currentLanguageType;
+        /// 一次解析的完整结果，生成后不再修改，只整体替换
+        /// </summary>
+        private class ParsedValues
+        {
+            // 扩展的值
+            public Dictionary<string, string> Values = new Dictionary<string, string>();
+
+            // 是否受语言化影响
+            public bool AffectByLanguageType;
+
+            // 解析时的语言类型，仅在受语言化影响时有效
+            public LanguageType LanguageType;
+        }
+
+        /// <summary>
+        /// 当前的解析结果
+        /// </summary>
+        private volatile ParsedValues _parsedValues = new ParsedValues();
 
         /// <summary>
         /// ram值
@@ -69,24 +75,27 @@
                 throw new ErrorCodeException(1179667, "GetExtendDatas NotParseData!");
             }
 
+            // Taken once, so the checks and the copy below all work on the same set.
+            ParsedValues parsed = _parsedValues;
+
             //受语言化影响和当前语言化已经修改
-            if (_affectByLanguageType && InstanceBase<LinkHelper>.Instance.GetCurrentLanguageType() != _currentLanguageType)
-            {
-                // ParseDataRight must be cleared first or ParseData would return at once; LinkItem
-                // is the item saved by the earlier parse.
-                ParseDataRight = false;
-                ParseData(LinkItem);
+            if (parsed.AffectByLanguageType && InstanceBase<LinkHelper>.Instance.GetCurrentLanguageType() != parsed.LanguageType)
+            {
+                // If this throws, the earlier set and ParseDataRight are untouched and the next
+                // call tries again; LinkItem is the item saved by the earlier parse.
+                parsed = BuildValues(LinkItem);
+                _parsedValues = parsed;
             }
 
             // An empty set yields null instead of an empty collection.
-            if (!_values.Any())
+            if (!parsed.Values.Any())
             {
                 return null;
             }
 
-            // The collection wraps a copy of _values, so filters that remove entries leave this
+            // The collection wraps a copy of the values, so filters that remove entries leave this
             // extend's own values intact.
-            RamUiValueCollection collection = new RamUiValueCollection(new Dictionary<string, string>(_values));
+            RamUiValueCollection collection = new RamUiValueCollection(new Dictionary<string, string>(parsed.Values));
 
             // With doFilter false, the unfiltered copy is returned even when filters are
             // configured.
@@ -125,6 +134,19 @@
                 return;
             }
 
+            _parsedValues = BuildValues(linkItem);
+
+            // Set after every check, so a throw above leaves the extend unparsed.
+            ParseDataRight = true;
+        }
+
+        /// <summary>
+        /// 按当前语言生成一组新的扩展值，不影响已有的解析结果
+        /// </summary>
+        /// <param name="linkItem">规则条目</param>
+        /// <returns></returns>
+        private ParsedValues BuildValues(SourceLinkItem linkItem)
+        {
             // The link item must name a parameter.
             if (linkItem == null || linkItem.ParamId == null)
             {
@@ -142,22 +164,29 @@
                 ThrowParseDataError();
             }
 
-            // Clearing matters when parsing again, because _values still holds the pairs built
-            // under the previous language.
-            _values.Clear();
+            // Always a new set, so the pairs built under the previous language stay usable until
+            // this one is complete.
+            ParsedValues parsed = new ParsedValues();
 
             //如果值受语言化影响，记录下语言化类型
             for (int i = 0; i < RamValues.Count; i++)
             {
                 // For a repeated RAM value only the first pair is kept; for example, Ram [1,2,1]
                 // with Ui [A,B,C] gives {1:A, 2:B}.
-                if (!_values.ContainsKey(RamValues[i]))
+                if (!parsed.Values.ContainsKey(RamValues[i]))
                 {
                     string value = UiValues[i];
                     //以@开头，说明受语言化影响
                     if (value.StartsWith("@"))
                     {
-                        _affectByLanguageType = true;
+                        if (!parsed.AffectByLanguageType)
+                        {
+                            // Read before the first lookup, so a language change during the loop
+                            // is noticed by the next GetExtendDatas.
+                            parsed.LanguageType = InstanceBase<LinkHelper>.Instance.GetCurrentLanguageType();
+                            parsed.AffectByLanguageType = true;
+                        }
+
                         // The '@' is dropped and the rest is looked up as a language key. If
                         // FindKey returns null the key text itself is used, so "@Key" becomes the
                         // translation or "Key".
@@ -169,21 +198,11 @@
                         }
                     }
 
-                    _values.Add(RamValues[i], value);
+                    parsed.Values.Add(RamValues[i], value);
                 }
             }
 
-
-            // The language is recorded only when some UI value depended on it, and GetExtendDatas
-            // compares against this recorded value.
-            if (_affectByLanguageType)
-            {
-                //记录下当前语言化类型
-                _currentLanguageType = InstanceBase<LinkHelper>.Instance.GetCurrentLanguageType();
-            }
-
-            // Set after every check, so a throw above leaves the extend unparsed.
-            ParseDataRight = true;
+            return parsed;
         }
 
         private void ThrowParseDataError()
